When a player asks to send resources to an ally, the assistance window opens first and its data is worked out afterwards. If the transport volume, the trade tax or the travel time cannot be obtained, the player is left with an open, empty window. We want the window to open only when those figures are known; otherwise nothing should open and the existing error should still be logged. The figures should belong to the castle chosen when the request was made. The player's own resource amounts must still be current when the window appears.

The request handler checks for a market, pushes the window, and does all the remaining work inside the callback that runs once the window has arrived. In that callback it stores the view, attaches the listener, and only then asks for the accepted types, the transport volume, the tax, the resources and the travel time. Three of those steps can end in an error log and a plain return, and each of them comes before `view.InitData`.

So the cause is purely one of order. By the time the code learns that it has nothing to show, the window is already on screen and held in `View`. The comment at that spot even admits it: an early return leaves the window open but empty. The player gets a panel with no figures and no explanation, and has to dismiss it by hand.

Take a travel time of 0, which the code treats as a failure. Under the present lines the window is pushed, `View` is set, the listener is attached, the log says that `GetResAssistTime` returned 0, and the callback returns without calling `InitData`. Under the new lines the same 0 is found before the push, the same message is logged, and the handler returns. No window is pushed and `View` is not touched.

For a good case, say a travel time of 600, both orders end the same way: `DataUtil.SecondsFormat(600)` gives the text, `InitData` receives the same five arguments in the same order, and the toast later uses that text. What differs is that 600 is now computed when the request comes in rather than when the window finishes loading.

One alternative is to keep the order and call `CloseWnd` on the view in each failing branch. That is a smaller change, but the panel would still appear for a moment, and it would be closed from inside its own opening callback, where an opening animation may still be running. It also means loading a prefab only to throw it away. Checking first avoids all of that and needs no clean-up path.

The market check already sets the pattern: it decides before the push whether a window makes sense at all. The other three checks are the same kind of question, so I put them right behind it, as plain early returns in the same method. A separate helper would need several out parameters or a small data holder for values that are used only once, and the locals are captured by the callback without any trouble.

There is one ordering rule to keep. `GetCurrentClickedPlayerTradeList` has to run before `GetResAssistTime`, because it saves the castle position that the time calculation reads. Both move together and keep their relative order, and the comment about it moves with them. This also helps accuracy: since the push is asynchronous, the selected castle could change while the prefab loads, and today the callback would then probably pick up the newer selection. Reading it at request time ties the window to the castle the player asked for.

The player's own resources are the exception, and I leave `GetMyselfResources` in the callback. It has no failure branch, so it cannot cause the empty window, and the amounts can change while the window loads. Reading them on arrival keeps them as fresh as they are now. The result is that the travel time is now computed before the resources are fetched instead of after. The comment says the time depends on the saved castle position, so I expect no link between the two calls, but that is worth confirming in the trade data manager.

The `time` field needs some care, because the success toast reads it. I format the travel time into a local, `assistTime`, and copy it to the field only when the window has arrived. If the push itself fails, the field keeps its earlier value, just as it does today. If two requests overlap, each callback carries its own captured figures, and the field ends up with the time of the window that opened last, which is also the one held in `View`.

This closes a second small gap. Suppose one request opens properly with a time of 600 and the next fails on the transport volume. Today the second, empty window becomes the current view while `time` still holds the text for 600, so a response arriving then would close that window and announce the old travel time. With the checks first, the failed request never becomes the current view, so that pairing cannot arise from it.

The cost is that a failing request now shows the player nothing at all. I considered a toast, as the market check uses, but that needs a localised text, and I know of no existing key that fits; showing a raw key would be worse than silence. The error texts stay word for word, so anyone searching the logs still finds them, though they now appear before the window load rather than after it. When the data and the push would both fail, only the data error is logged, since the push is never attempted. `AppFacade` registers the mediator with a parameterless constructor, and nothing about that changes. The comments on the class, the field and the toast describe the old order, so they have to be brought in line.

A test should pin the order down with a stand-in for the window manager. For each of the three failures it should assert that no push happens and that the travel time text keeps its previous value. For the successful case it should assert that the accepted types and the travel time are requested before the push, in that order, that the resources are requested only after the window arrives, and that `InitData` gets the expected arguments. One more case should change the selected castle between the request and the arrival, and check that the window still shows the first castle's types and time.

@@ -6,17 +6,18 @@
 
 /// <summary>
 /// Opens the resource assistance window and handles its completion. On "AllianceResourcesAssist",
-/// it checks that the market is built, pushes the window asynchronously, then gathers the
-/// receiver's accepted types, the transport volume, the tax, the player's resources and the travel
-/// time before filling the view. On "union_res_assist_resp", it closes the view and shows a success
+/// it checks that the market is built, then gathers the receiver's accepted types, the transport
+/// volume, the tax and the travel time. Only when these are known does it push the window
+/// asynchronously. Once the window arrives, it reads the player's resources and fills the view.
+/// On "union_res_assist_resp", it closes the view and shows a success
 /// toast with the travel time saved earlier. The view reference lives from the push until the
 /// window's PreClose event clears it.
 /// </summary>
 public class UnionResAssistMediator : BaseMediator<UnionResAssistMediator,UnionResAssistWnd>
 {
     /// <summary>
-    /// Saved by HandleShowResAssist and read by the response toast. It stays "n/a" until a show
-    /// succeeds.
+    /// Saved when the window opens and read by the response toast. It stays "n/a" until the first
+    /// window opens. A request that opens no window leaves it unchanged.
     /// </summary>
     string time = "n/a";
 
@@ -83,6 +84,10 @@
 
     // ======================================= socket notification handler ===================================
 
+    /// <summary>
+    /// Opens the window only when everything that can fail has been collected, so the player never
+    /// faces an empty window. A failure is logged and nothing is opened.
+    /// </summary>
     private void HandleShowResAssist()
     {
         // A toast replaces the window when no market is built.
@@ -93,50 +98,53 @@
             return;
         }
 
+        // This must run before GetResAssistTime, because it saves the clicked castle position that
+        // the time calculation reads. Both run before the push, so the figures belong to the castle
+        // that was clicked for this request.
+        List<int> receiverAcceptResTypes = TradeDataMgr.Instance.GetCurrentClickedPlayerTradeList();
+
+        int transportVol = 0;
+        bool getRes = ServerDataMgr.Instance.GetHeroAttrByID(20052, out transportVol);
+        if (false == getRes)
+        {
+            Debuger.LogError(string.Format("HandleShowResAssist GetHeroAttrByID does not have key:{0}", AttrID.TransportVol));
+            return;
+        }
+
+        float myTradeTax = 0.0f;
+        getRes = TradeDataMgr.Instance.GetMyTradeTax(out myTradeTax);
+        if (false == getRes)
+        {
+            Debuger.LogError("HandleShowResAssist TradeDataMgr.Instance.GetMyTradeTax failed");
+            return;
+        }
+
+        int costedTime = TradeDataMgr.Instance.GetResAssistTime();
+        // A travel time of 0 is treated as a failure.
+        if (costedTime == 0)
+        {
+            Debuger.LogError("HandleShowResAssist failed due to TradeDataMgr.Instance.GetResAssistTime returned 0.");
+            return;
+        }
+        string assistTime = DataUtil.SecondsFormat(costedTime);
+
         UIMgr.Instance.PushUIAsync<UnionResAssistWnd>("Prefabs/UI/Panel/Union/UnionResAssist Panel", 
             (UnionResAssistWnd view) =>
             {
                 if (view)
                 {
-                    // The view is stored before data loading, so a later early return leaves the
-                    // window open but empty.
                     View = view;
                     AddEvent();
 
-                    // This must run before GetResAssistTime, because it saves the clicked castle
-                    // position that the time calculation reads.
-                    List<int> receiverAcceptResTypes = TradeDataMgr.Instance.GetCurrentClickedPlayerTradeList();
+                    // Saved only now, so the success toast matches the window that opened last.
+                    time = assistTime;
 
-                    int transportVol = 0;
-                    bool getRes = ServerDataMgr.Instance.GetHeroAttrByID(20052, out transportVol);
-                    if (false == getRes)
-                    {
-                        Debuger.LogError(string.Format("HandleShowResAssist GetHeroAttrByID does not have key:{0}", AttrID.TransportVol));
-                        return;
-                    }
-
-                    float myTradeTax = 0.0f;
-                    getRes = TradeDataMgr.Instance.GetMyTradeTax(out myTradeTax);
-                    if (false == getRes)
-                    {
-                        Debuger.LogError("HandleShowResAssist TradeDataMgr.Instance.GetMyTradeTax failed");
-                        return;
-                    }
-
+                    // Read on arrival, because the amounts can change while the window loads.
                     List<ResourceAssistVO> myselfResources = TradeDataMgr.Instance.GetMyselfResources();
-
-                    int costedTime = TradeDataMgr.Instance.GetResAssistTime();
-                    // A travel time of 0 is treated as a failure.
-                    if(costedTime == 0)
-                    {
-                        Debuger.LogError("HandleShowResAssist failed due to TradeDataMgr.Instance.GetResAssistTime returned 0.");
-                        return;
-                    }
-                    time = DataUtil.SecondsFormat(costedTime);
 
                     // The view gets the raw transport volume, the tax, the accepted types and the
                     // formatted time.
-                    view.InitData(myselfResources, transportVol, myTradeTax, receiverAcceptResTypes, time);
+                    view.InitData(myselfResources, transportVol, myTradeTax, receiverAcceptResTypes, assistTime);
                 }
                 else
                 {
@@ -159,7 +167,7 @@
 		wnd.CloseWnd ();
 
 
-        // Uses the time saved by the most recent HandleShowResAssist.
+        // Uses the time saved when the window was last opened.
         UIMgr.Instance.Toast(string.Format(UIUtil.XLAT("ResAssistSuccess"), time));
 	}
 }
